The message box text table is loaded too strictly. A blank line or a short row in Language/message_language makes the loader throw, and then no message can be shown at all. A file saved with Windows line endings leaves a stray carriage return in the last language's text. A final row without a trailing newline is silently dropped. Show crashes when asked for a (group, index) that has no row, or when a text's braces don't suit string.Format. Loading should tolerate these cases. A language cell that is missing or empty should fall back to the language 0 text, and unknown messages should appear on screen instead of throwing.

InitMessageLanguage splits the whole text asset on "\n" and then walks the pieces with i < message_line.Length - 1. That bound assumes the file always ends in a newline, so the last piece is empty. When it does not, the last real row is never read. Each line is then split on "\t", and column[0], column[1] and column[2 + lang] are indexed without looking at column.Length. One blank line in the middle of the file gives a single-element array, and column[1] throws IndexOutOfRangeException. A row that simply has no translation yet for the chosen language throws the same way. Because the exception leaves InitMessageLanguage half done, every message after that row is missing from the dictionary too.

Line endings are the quieter problem. Only "\n" is split on, so a file saved with "\r\n" keeps a '\r' at the end of every line, which means at the end of its last column. For the language stored in that column, every message carries a trailing carriage return into textMessage.text. The other languages are unaffected only by accident. Take the row "1\t3\tHello {0}\tBonjour {0}\r" with lang 1. Today it stores "Bonjour {0}\r" under "1_3". After the fix it stores "Bonjour {0}".

Show has the matching weakness on the lookup side. messages[group + "_" + index] throws KeyNotFoundException for any pair without a row, for example a message added in code before the table is updated. string.Format throws FormatException when a text contains a literal brace or a placeholder like {1} that gets no argument. Either way Show stops after setting message_index. The box is probably already instantiated by then, so the player is left with a box that has no text and unlabelled buttons.

I want one consistent policy: the table loader and the lookup both degrade to something visible instead of throwing. In the loader, I read every piece the split produces, not Length - 1. I trim a trailing '\r' from each line and skip lines that are blank after trimming, which covers both the final empty piece and blank separators. Rows with fewer than three columns have no text at all, so they are skipped. The text cell is chosen by a small helper. It returns column[2 + lang] when that cell exists and is non-empty, and otherwise the language 0 cell of the same row. The magic 2 becomes a named constant, so the row layout is stated once and the helper and the length check agree.

I considered falling back to an empty string or to the key when a translation cell is missing. An untranslated box that shows the base-language text is far more useful to a player than a blank box. The language 0 column is the one every row must have for the row to be kept at all. The key fallback is kept for the case where the whole row is missing, because then there is no text to fall back to.

For Show, the lookup moves into a static helper that uses TryGetValue. An unknown pair renders as its key, followed by message_add when that is not empty. A missing row is then obvious on screen and easy to trace back to the table. For "9_9" with message_add "x" the box shows "9_9 x" instead of throwing. The string.Format call is wrapped to catch only FormatException and return the unformatted text. Every other outcome stays as it is: a well-formed text with {0} still gets message_add substituted exactly as before. The OK and Cancel labels are still set right after, and the AlarmMessageVC check for a missing cancel button is untouched.

A row like "2\t5\tSaved" loaded with lang 1 shows how the two halves work together. Today it throws inside InitMessageLanguage and nothing after it loads. With the new lines "2_5" maps to "Saved", and Show(2, 5, null) formats that to "Saved". The key format group + "_" + index is unchanged, so every existing row still resolves to the same text for the same language unless it had a stray '\r' or an empty cell for that language. Global's call with language_idx needs no change, and neither do the Show and callback calls made from BaseObject. Rows that loaded fine before load identically unless they had a stray '\r' or an empty cell for the chosen language. If the file has a header row, it is treated as before, as just another key that nobody asks for.

Some edge cases are left as they are on purpose. Duplicate keys still let the later row win, as the plain indexer assignment did before. A negative lang is not expected from Global, but the helper checks lang >= 0 so it cannot index into the group or index columns. I don't trim spaces around the key columns. That would change which keys match, and any existing data that relies on exact text would be affected.

The comments need to follow. The summary on InitMessageLanguage describes the row layout and should now also state the tolerance for line endings, blank lines and a missing final newline, the skipping of rows without text, and the language 0 fallback. The class summary should say that unknown messages show their key. Otherwise a reader would still expect Show to throw.

A test should load a small table that has "\r\n" endings, a blank middle line, a short row and no final newline. It should then assert that the last row is present, that no value ends in '\r', and that the short row returns its language 0 text for a higher language index. A second case should call Show with an unknown pair and with a text containing an unmatched brace, and assert that the box appears with the key or the raw text. That fits the game tests, which already wait for a MessageVC view to exist.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Message box on Subview/Misc/AlarmMessageVC (OK only) and Subview/Misc/ConfirmMessageVC (OK and
-/// Cancel). Texts come from Language/message_language, one row per (group, index). The box destroys
-/// itself on every close: BaseObject forgets it only once it is destroyed.
+/// Cancel). Texts come from Language/message_language, one row per (group, index); a pair without a
+/// row shows its key instead of a text. The box destroys itself on every close: BaseObject forgets
+/// it only once it is destroyed.
 /// </summary>
 public class MessageVC : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     // "group_index" -> text in the chosen language
     static Dictionary<string, string> messages;
 
+    // Columns 0 and 1 hold group and index; language 0 starts here.
+    const int FIRST_TEXT_COLUMN = 2;
+
     int message_index;
     UnityAction<int> ok_function;
     UnityAction<int> cancel_function;
@@ -25,7 +29,9 @@
 
     /// <summary>
     /// Tab-separated rows: group, index, then one text column per language (0..6). {0} takes the
-    /// message_add of Show.
+    /// message_add of Show. Windows line endings, blank lines and a missing final newline are
+    /// accepted; rows without a text column are skipped. A language cell that is missing or empty
+    /// falls back to the language 0 text of the same row.
     /// </summary>
     public static void InitMessageLanguage(int lang)
     {
@@ -33,22 +39,58 @@
 
         TextAsset message_data = Resources.Load<TextAsset>("Language/message_language");
         string[] message_line = Regex.Split(message_data.text, "\n");
-        for (int i = 0; i < message_line.Length - 1; i++)
+        for (int i = 0; i < message_line.Length; i++)
         {
-            string[] column = Regex.Split(message_line[i], "\t");
-            messages[column[0] + "_" + column[1]] = column[2 + lang];
+            string line = message_line[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+                continue;
+
+            string[] column = Regex.Split(line, "\t");
+            if (column.Length < FIRST_TEXT_COLUMN + 1)
+                continue;
+
+            messages[column[0] + "_" + column[1]] = PickText(column, lang);
         }
+    }
+
+    // Text of the given language in one row, or the language 0 text when that cell is missing or empty.
+    static string PickText(string[] column, int lang)
+    {
+        int col = FIRST_TEXT_COLUMN + lang;
+        if (lang >= 0 && col < column.Length && column[col].Length > 0)
+            return column[col];
+        return column[FIRST_TEXT_COLUMN];
     }
 
     public void Show(int group, int index, string message_add)
     {
         message_index = index;
-        textMessage.text = string.Format(messages[group + "_" + index], message_add);
+        textMessage.text = FormatMessage(group, index, message_add);
 
         textButtonOk.text = g.sub_lang.getString("ok");
         // AlarmMessageVC has no Cancel button.
         if (textButtonCancel != null)
             textButtonCancel.text = g.sub_lang.getString("cancel");
+    }
+
+    // Unknown (group, index) pairs show their key instead of throwing, so a missing row in the
+    // table is visible on screen rather than leaving a half-built box behind. A text whose braces
+    // do not suit string.Format is shown as it stands.
+    static string FormatMessage(int group, int index, string message_add)
+    {
+        string key = group + "_" + index;
+        string text;
+        if (!messages.TryGetValue(key, out text))
+            return string.IsNullOrEmpty(message_add) ? key : key + " " + message_add;
+
+        try
+        {
+            return string.Format(text, message_add);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
     }
 
     public void SetOkFunction(UnityAction<int> function)
